The map collision builder adds one wall segment for every single tile edge where passable and impassable ground meet. A straight wall that is twenty tiles long becomes twenty separate one-tile segments. The collision world then carries far more segments than the map has walls. It also gets a joint every tile along a flat wall, where a sliding body can snag on segment ends.

Straight stretches of wall along one grid line should come through as one segment each. The map's outer edges should stay as they are. A segment's origin should still be the centre of a tile beside it, on the same side as today.

Today `CreateWorld` walks every tile once with y outer and x inner. For each tile it compares the `pass` flag of the tile with its right neighbour and with its lower neighbour. Wherever they differ it adds a segment exactly one tile long. The vertical case uses the line at x+1 from y to y+1, and the horizontal case the line at y+1 from x to x+1. Both use an origin at the centre of tile (x,y), which is the left or upper tile of the pair. Nothing ever joins neighbouring edges. A long corridor wall is emitted as a chain of unit segments that meet end to end.

That costs in two ways. The segment count grows with the total wall length, not with the number of walls, so every query in the collision world has more to test. More importantly for movement, every joint between two collinear unit segments is an endpoint. Depending on how the collision code resolves contacts, a body sliding along a flat wall can probably catch on those endpoints. One long segment per straight wall has no such seams.

I want runs, not single edges. For vertical walls the natural scan is column by column. For each boundary line between column x and x+1, I walk y downwards and remember where the current run of differing rows started. When a row no longer differs, or the scan passes the bottom of the room, the run is closed and emitted as one segment on that line. The horizontal case is the mirror image: row by row for the line between y and y+1, walking x. To close a run that reaches the last row or column without extra code after the loop, I let the inner index run one step past the end. At that step I treat the position as "no wall", so the same branch flushes the pending run.

The existing doc comment says each segment's origin is the centre of a tile beside it, and I keep that rule. For a run I take the middle tile of the run on the same side as today: the x column for vertical walls and the y row for horizontal ones. The index is start plus half the run length, using integer division. For a run of length one this is exactly the tile the old code used. In that case both the segment and its origin match what is produced now. I avoid a point at the run's exact geometric midpoint, because for even lengths that lands on a tile corner rather than a centre. `AddSegment` probably relies on the origin to tell which side of the segment it sits on, and a corner point is a poorer reference for that. How the collision world uses the origin still has to be checked. If it only uses it for the side, any tile beside the run works. If it uses it for spatial lookup, the middle tile keeps the origin as close to the whole segment as a tile centre can be.

Merging ignores which side is passable. The old code always put the origin on the left or upper tile whatever the flags were, and the merged runs do the same. So a run whose passable side flips partway along still gets one segment, with its origin on the same side old code would have used. To keep the loops short, I add a small private helper. It takes tile-space endpoints and an origin tile, converts them through `Space.TileToWorld` and calls `world.AddSegment`, adding the half-tile offset to the origin just as the old lines did. The border loops along the map's outer edges stay as they are. They are a separate concern with their own origins inside the map, and the task asks to keep them.

An example: in column x = 2, tiles (2,y) and (3,y) differ for y = 3, 4, 5 and 6 and nowhere else. The old code adds four segments, (3,3)–(3,4), (3,4)–(3,5), (3,5)–(3,6) and (3,6)–(3,7) in tile space. Their origins are (2.5,3.5), (2.5,4.5), (2.5,5.5) and (2.5,6.5). The new code adds one segment from (3,3) to (3,7), with its origin at tile (2, 3 + 4/2) = (2,5), so (2.5,5.5) before `TileToWorld`. A single isolated edge at y = 3 in the same column still gives (3,3)–(3,4) with origin (2.5,3.5), the same as before.

The edge cases follow from the bounds. A wall running down to the last row is flushed at y = Room.Height, so its end lands at Room.Height. A room one tile wide or high runs no boundary lines, just as the old `x < Room.Width - 1` and `y < Room.Height - 1` checks skipped them. One visible difference is order: all vertical runs are now added before all horizontal ones, where the old code interleaved them tile by tile. The same walls are covered, but callers that count segments or read them back in order see fewer and differently ordered entries. A test should build a small room with a straight wall, an L-shaped wall and a wall touching the map edge. It should then check that each straight stretch yields exactly one segment with the expected endpoints and origin, and that a one-tile wall is unchanged.

@@ -7,36 +7,48 @@
     class WaveMapCollision
     {
 		/// <summary>
-		/// Adds a segment at every border between passable and impassable tiles, plus the map's
-		/// outer edges. Each segment's origin is the centre of a tile beside it.
+		/// Adds one segment for every straight run of borders between passable and impassable
+		/// tiles, plus the map's outer edges. Each segment's origin is the centre of a tile beside
+		/// it; for a run, the middle tile of the run on its left or upper side.
 		/// </summary>
 		public static void CreateWorld(WaveRoom Room, WaveSpace Space, CollisionWorld2D world)
 		{
         	GroundType[] GroundTypeCol = GroundTypes.Ground.FieldMapCol;
 
-            // Simulation walls
-            for (int y = 0; y < Room.Height; y++)
+            // Simulation walls, vertical: the line at x+1 is the side shared by tiles (x,y) and
+            // (x+1,y); consecutive rows where they differ become one segment on that line.
+            for (int x = 0; x < Room.Width - 1; x++)
             {
-                for (int x = 0; x < Room.Width; x++)
+                int start = -1;
+                for (int y = 0; y <= Room.Height; y++)
                 {
-                    Vector2 origin = Space.TileToWorld(new Vector2((float)x, (float)y) + new Vector2(0.5f, 0.5f));
+                    if ((y < Room.Height) && (GroundTypeCol[Room.GetTile(x, y)].pass != GroundTypeCol[Room.GetTile(x + 1, y)].pass))
+                    {
+                        if (start < 0) start = y;
+                    }
+                    else if (start >= 0)
+                    {
+                        AddWall(Space, world, new Vector2(x, start + (y - start) / 2), new Vector2(x + 1, start), new Vector2(x + 1, y));
+                        start = -1;
+                    }
+                }
+            }
 
-                    // vertical walls
-                    if ((x < Room.Width - 1) && (GroundTypeCol[Room.GetTile(x, y)].pass != GroundTypeCol[Room.GetTile(x + 1, y)].pass))
+            // Simulation walls, horizontal: the line at y+1 is the side shared by tiles (x,y) and
+            // (x,y+1); consecutive columns where they differ become one segment on that line.
+            for (int y = 0; y < Room.Height - 1; y++)
+            {
+                int start = -1;
+                for (int x = 0; x <= Room.Width; x++)
+                {
+                    if ((x < Room.Width) && (GroundTypeCol[Room.GetTile(x, y)].pass != GroundTypeCol[Room.GetTile(x, y + 1)].pass))
                     {
-                        // The line at x+1 from y to y+1 is the side shared by tiles (x,y) and
-                        // (x+1,y).
-                        Vector2 A = Space.TileToWorld(new Vector2(x + 1, y));
-                        Vector2 B = Space.TileToWorld(new Vector2(x + 1, y + 1));
-                        world.AddSegment(origin, new LineSegment2D(A, B));
+                        if (start < 0) start = x;
                     }
-
-                    // horizontal walls
-                    if ((y < Room.Height - 1) && (GroundTypeCol[Room.GetTile(x, y)].pass != GroundTypeCol[Room.GetTile(x, y + 1)].pass))
+                    else if (start >= 0)
                     {
-                        Vector2 A = Space.TileToWorld(new Vector2(x, y + 1));
-                        Vector2 B = Space.TileToWorld(new Vector2(x + 1, y + 1));
-                        world.AddSegment(origin, new LineSegment2D(A, B));
+                        AddWall(Space, world, new Vector2(start + (x - start) / 2, y), new Vector2(start, y + 1), new Vector2(x, y + 1));
+                        start = -1;
                     }
                 }
             }
@@ -68,5 +80,15 @@
 				world.AddSegment(originB, new LineSegment2D(fromB, toB));
 			}
 		}
+
+		/// <summary>
+		/// Adds a segment between two tile-space points, with its origin at the centre of the
+		/// given tile.
+		/// </summary>
+		private static void AddWall(WaveSpace Space, CollisionWorld2D world, Vector2 originTile, Vector2 from, Vector2 to)
+		{
+			Vector2 origin = Space.TileToWorld(originTile + new Vector2(0.5f, 0.5f));
+			world.AddSegment(origin, new LineSegment2D(Space.TileToWorld(from), Space.TileToWorld(to)));
+		}
 	}
 }
